Some bad FHIR requests get an error that does not tell the client what to fix. A resource name sent as a number or a comma-separated list is accepted as if it were a real resource, instead of being answered with the usual 404. A request with no body gets a message about an internal parser argument. Some payload errors also never say which element was at fault. Names that are not resource names should get the 404, a missing or blank body should be reported as such, and payload errors should always locate the failing element when it is known. Statuses for bad payloads stay at 400.

Three places in the request handling let a client mistake through, or describe it badly, and all three affect what an integrator reads when a call fails. The first is `GetControllerName`, which relies on `Enum.TryParse` alone to decide whether a resource name exists. The other two are in `ParseResource`, where whatever `JsonConvert.DeserializeObject` throws becomes a 400 carrying only `ex.Message`.

`Enum.TryParse` is more lenient than a name lookup. It converts any numeric string that fits the underlying type, and it also combines comma-separated names into one value, even for an enum that is not meant as flags. With "9999" it returns true, so the `NotFound` exception is skipped and a `ResourceType` with no matching member is returned. The existing comment admits as much. A small number such as "3" is worse, because it probably matches a real member and would then be treated as that resource. `HqFHIRController` passes `pathArray[0]` here, which is probably a segment of the request path, so a client can likely send such a value directly.

`Enum.IsDefined` would be the shortest fix, but it only catches numbers without a member. "3" could still pass, and so could a list whose combined value happens to equal a member. I compare the text itself with `Enum.GetNames` instead, ignoring case as the parse does. `Enum.TryParse` also tolerates surrounding white space, so I trim before comparing, and " patient" is accepted or refused exactly as it is now. Comparing with `controllerNamesIndex.ToString()` would be an alternative, but it could reject a valid name if two members ever shared a value. A null name fails the parse first, so the name check never has to handle null.

For the body, the trouble is what the parser says when there is nothing to parse. `DeserializeObject` rejects a null string with an `ArgumentNullException`, so the client gets a 400 whose text says that a value cannot be null and names a parameter called `value`. That describes our call into the library, not the request. A blank string takes another route: the parser returns null for it without throwing, so the same mistake ends in a different answer. Checking for both before the settings are built gives one message, "The request body is empty. A JSON resource is required.", with the same `structure` issue type and `BadRequest` status as other payload errors. The check sits inside the content type condition, so an unsupported content type is still judged first.

The third weakness is location. Json.NET usually ends its own messages with the path, line and position, but an exception thrown by a converter, or by a property setter while the object is filled, need not contain any of that. Suppose a converter throws an exception with the message "Unknown code." while reading `name[0].use`. Today the client receives "Unknown code." and has to search the payload. With the path appended, it receives "Unknown code. Path 'name[0].use'."

The path has to come from the serializer, since a general `Exception` does not carry one. The settings object offers an `Error` callback whose `ErrorContext.Path` holds it, so I record the path there and leave the error unhandled. The exception then still reaches the existing catch. Marking errors as handled in order to collect several at once is tempting, but after a syntax error the parser can produce follow-on errors that would only confuse the reader.

Appending the path every time would repeat it in most Json.NET messages, so I add it only when the message lacks the same "Path '...'" text. If the library's wording ever differs, the worst outcome is a repeated path. An error at the root has an empty path, and the message then stays as it is.

Tests should pin down that "Patient" and "patient" still resolve, while "9999", a number that matches a member, and "Patient,Slot" all raise the 404. For payloads, null, "" and "   " should give the empty-body message with a 400. A setter or converter failure inside a nested element should show its path once, and an ordinary Json.NET error should not show its path twice.

@@ -26,9 +26,11 @@
 		public virtual bool IsIdALong => true;
 
 		public static ResourceType GetControllerName(string controllerName) {
-			// The parse ignores case, and Enum.TryParse also accepts numeric strings, so a number
-			// with no matching member passes here and reaches the default case below.
-			if(!Enum.TryParse(controllerName,true,out ResourceType controllerNamesIndex)) {
+			// The parse ignores case, but Enum.TryParse also accepts numeric strings and
+			// comma-separated lists, so the text must be the name of a member as well.
+			if(!Enum.TryParse(controllerName,true,out ResourceType controllerNamesIndex)
+				|| !IsResourceTypeName(controllerName))
+			{
 				// Unknown resource names become a 404 error.
 				throw new FHIRException(EmbeddedStringDecoder4.DecodeResourceString4(1301190115, 97881421, 383519134) + controllerName + EmbeddedStringDecoder4.DecodeResourceString4(414406306, 97881445, 383519140),IssueSeverity.error,IssueType.exception,HttpStatusCode.NotFound);
 			}
@@ -111,7 +113,16 @@
 			// A missing content type is accepted; any other value must start with the decoded
 			// prefix or the request fails with 415 below.
 			if(string.IsNullOrEmpty(contentType) || contentType.StartsWith(EmbeddedStringDecoder4.DecodeResourceString4(2030631295, 97881109, 383519148))) {
+				// The parser rejects null with a message about its own argument, so a missing or
+				// blank body is reported here instead.
+				if(string.IsNullOrWhiteSpace(payloadString)) {
+					throw new FHIRException("The request body is empty. A JSON resource is required.",IssueSeverity.error,IssueType.structure,HttpStatusCode.BadRequest);
+				}
+				string errorPath=null;
 				JsonSerializerSettings settings=new JsonSerializerSettings();
+				// Only records where the failure happened. The error stays unhandled, so it still
+				// reaches the catch below.
+				settings.Error=(sender,args) => { errorPath=args.ErrorContext.Path; };
 				// Adds the FHIR enum converter so enum members in the payload are read by that
 				// converter.
 				settings.Converters.Add(new FHIRStringEnumConverter());
@@ -121,8 +132,8 @@
 				}
 				catch(Exception ex) {
 					// Any deserialization error is rethrown as a 400 structure issue that carries
-					// the parser's message.
-					throw new FHIRException(ex.Message,IssueSeverity.error,IssueType.structure,HttpStatusCode.BadRequest);
+					// the parser's message and the path of the failing element.
+					throw new FHIRException(GetPayloadErrorMessage(ex,errorPath),IssueSeverity.error,IssueType.structure,HttpStatusCode.BadRequest);
 				}
 				// A payload that deserializes to null is also rejected with 400 rather than
 				// returned.
@@ -135,5 +146,26 @@
 			}
 			return resource;
 		}
+
+		///<summary>Returns true if the text is the name of a ResourceType member, ignoring case and surrounding white space.</summary>
+		private static bool IsResourceTypeName(string controllerName) {
+			string trimmedName=controllerName.Trim();
+			return Array.Exists(Enum.GetNames(typeof(ResourceType)),x => string.Equals(x,trimmedName,StringComparison.OrdinalIgnoreCase));
+		}
+
+		///<summary>Returns the message of the exception, followed by the path of the failing element if the message lacks it.</summary>
+		private static string GetPayloadErrorMessage(Exception ex,string errorPath) {
+			// The path is empty when the failure is at the root of the payload.
+			if(string.IsNullOrEmpty(errorPath)) {
+				return ex.Message;
+			}
+			// Json.NET usually puts the path in its own messages in this form; errors from
+			// converters and property setters may not have it.
+			string location="Path '"+errorPath+"'";
+			if(ex.Message.Contains(location)) {
+				return ex.Message;
+			}
+			return ex.Message+" "+location+".";
+		}
 	}
 }
